A player can only change cannon type one step at a time with the add and sub buttons. Each step plays the change effect and sends its own message to the server. Let a gun picker jump straight to a chosen type. A type that is out of range, or already selected, should do nothing.

Today the only ways to move between gun types are `AddGun` and `SubGun`. Each one steps `typeGun` by one, wrapping over `GlobalGame.instance.bullets.Count`, and then calls `SendChangeGun`. The `TypeGun` setter already does the visible work: it swaps `imageGun` and `imageGunFire`, punches the scale and spawns `prefabChangeGun`. Any jump further than one step has to repeat that whole cycle. With 4 bullet prefabs and type 1 selected, reaching type 3 takes two `AddGun` calls, which means two effects and two `PlayerChangeGun` messages. Going the other way through `SubGun` also takes two, passing through 0.

I want a public method that takes an index, assigns `TypeGun` once and reports once. Another option is to let UI code set `TypeGun` directly, but that skips the server notification. The `Player` code already uses that setter to apply server data without echoing it back, so it has to stay silent. A dedicated method keeps the two paths apart. The setter stays as it is, and `AddGun` and `SubGun` keep their wrap and send behaviour unchanged.

For edge cases, an index below 0 or at or above `bullets.Count` is ignored instead of wrapped. A picker asks for a specific gun, so a bad index means a wiring mistake, not a wish to wrap. Letting it through would index past the sprite and bullet lists in the setter and in `GunFire`. Selecting the type that is already active returns early, so no message reaches the server. The setter would skip the effect in that case anyway, but `SendChangeGun` would still fire. A test should pin three cases with 4 prefabs and type 1 selected. `SelectGun(3)` gives `TypeGun == 3` and exactly one `PlayerChangeGun(3)`. `SelectGun(1)` and `SelectGun(4)` each leave the type at 1 and send nothing.

The file's header comment lists what the class offers, so it should also mention direct selection. No caller needs to change. UI buttons can bind to the new method by name, the same way the add and sub buttons bind today.

@@ -1,7 +1,9 @@
 /*
  * A player's cannon. Setting TypeGun to a new value swaps the gun sprites, punches the scale and
  * shows a change effect. AddGun and SubGun step the type with wrap-around over the bullet prefab
- * list and report the choice to the server. GunFire spawns the bullet prefab at the barrel, turned
+ * list and report the choice to the server. SelectGun jumps straight to a given type and reports it
+ * once; an index outside the bullet prefab list or equal to the current type is ignored.
+ * GunFire spawns the bullet prefab at the barrel, turned
  * toward the target.
  */
 using UnityEngine;
@@ -78,6 +80,21 @@
         SendChangeGun();
     }
 
+    public void SelectGun(int index)
+    {
+        // Unlike AddGun and SubGun this does not wrap: a picker asks for one specific gun.
+        if (index < 0 || index >= GlobalGame.instance.bullets.Count)
+        {
+            return;
+        }
+        if (index == typeGun)
+        {
+            return;
+        }
+        TypeGun = index;
+        SendChangeGun();
+    }
+
     public void SendChangeGun()
     {
         SFSResponse.PlayerChangeGun(TypeGun);
